Setting the wallpaper spells out the same two registry writes four times over, once per style and once more for unrecognised styles, and the last copy is identical to the stretched one. The value pairs are then repeated in the description of the style list. Anyone adding a style or correcting a value has to keep all of this in step by hand. We want each style's values stated once and the writing done once. Callers must see no difference: same registry values, same write order, same fallback to stretched, same error reporting.

The body of Set mixes two concerns. One is a decision: which WallpaperStyle and TileWallpaper strings belong to a given style. The other is an action: write those two strings to the opened key, then apply the image. At present the decision is expressed by repeating the action, so there are four branches with two SetValue calls each, eight calls in all, and only the digits differ between them. A reader has to compare the branches by eye to learn that they all write the same two names in the same order.

Two of those branches do not differ at all. The first handles Style.Stretched and writes 2 and 0, and the final else writes 2 and 0 as well, for any value outside the named styles. The comment in the else says this is a fallback to the stretched settings, but nothing ties the two together. If someone adjusts the stretched pair and misses the else, the fallback quietly stops being what its comment claims.

The same facts also sit in the summary above the Style enum, which lists Stretched 2/0, Centered 1/0 and Tiled 1/1. That is a second table kept in prose, and it is right only as long as somebody remembers it. Once the code itself reads as a table, the summary can say what the enum is for and point to the place that holds the values, so the digits no longer live in two places.

I move the decision into a private method, GetRegistryValues, which takes the style and hands back the two strings. Set then calls it once and makes exactly two SetValue calls. In the switch, Stretched shares its body with the default label, so the fallback is the stretched case by construction and not by coincidence. I write the digits as string literals: 2.ToString() and its neighbours only ever produce "2", "1" and "0", and SetValue receives a string either way, so the kind of registry value stored does not change.

I considered two conditional expressions inside Set, one per registry value. That would be shorter, but it splits each pair across two lines, and the pair is what a maintainer wants to look up. A dictionary keyed by Style would keep the pairs together, yet it needs a separate lookup path for unknown values, which the default label gives for free. I also considered letting the new method take the key and do the writing. I keep the writes in Set because the comment about a missing key describes the first SetValue throwing there, and it stays accurate where it stands.

Tracing a couple of inputs shows the equivalence. For Style.Centered, the present code fails the first test, enters the second branch and writes WallpaperStyle "1", then TileWallpaper "0". With the new code the Centered case yields "1" and "0", and the two calls write them in that same order. For a cast such as (Style)7, all three comparisons fail today and the else writes "2" and "0"; afterwards the default label yields the same pair. The program's preview window passes Style.Stretched with the path of a list item, and that still produces "2" and "0".

The failure path needs the same care. OpenSubKey can return null, and today the first SetValue on that null reference throws and the catch fills in ErrorCode -1 and the exception text. Working out the values beforehand touches neither the key nor anything else that can fail, so the throw still comes from the first SetValue in Set, before SystemParametersInfo is reached. The registry writes also stay ahead of that call, which matters because the style is read from the registry when the image is applied.

Set has one more small repetition: both the try block and the catch block end by returning the same status object. I let both paths fall through to a single return after them. On success that is the object created at the top, untouched; on an exception it is the same object carrying the code and text. The result of SystemParametersInfo is ignored now and remains ignored, since acting on it would alter what callers get back and belongs in a separate change.

A test should pin down the pairs for Tiled, Centered and Stretched and for one value outside the enum, checking that the last equals Stretched. Going through Set means touching the current user's real desktop settings, so such a test has to save both values and the current wallpaper and restore them afterwards. The omitted style argument is worth one case too, because the default is Stretched and has to stay so. The signature of Set and the members of Style keep their names and order, so existing calls compile as they are.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// The registry values written are WallpaperStyle/TileWallpaper: Stretched 2/0, Centered
-        /// 1/0, Tiled 1/1.
+        /// How the image is laid out on the desktop. GetRegistryValues holds the registry values
+        /// that belong to each style.
         /// </summary>
         public enum Style : int
         {
@@ -47,39 +47,46 @@
                 // OpenSubKey returns null when the key is missing. The first SetValue then throws
                 // and the catch reports it.
                 var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
-                if (style == Style.Stretched)
-                {
-                    key.SetValue(@"WallpaperStyle", 2.ToString());
-                    key.SetValue(@"TileWallpaper", 0.ToString());
-                }
-                else if (style == Style.Centered)
-                {
-                    key.SetValue(@"WallpaperStyle", 1.ToString());
-                    key.SetValue(@"TileWallpaper", 0.ToString());
-                }
-                else if (style == Style.Tiled)
-                {
-                    key.SetValue(@"WallpaperStyle", 1.ToString());
-                    key.SetValue(@"TileWallpaper", 1.ToString());
-                }
-                else
-                {
-                    // Any value outside the three named styles falls back to the stretched
-                    // settings.
-                    key.SetValue(@"WallpaperStyle", 2.ToString());
-                    key.SetValue(@"TileWallpaper", 0.ToString());
-                }
+                string wallpaperStyle;
+                string tileWallpaper;
+                GetRegistryValues(style, out wallpaperStyle, out tileWallpaper);
+                key.SetValue(@"WallpaperStyle", wallpaperStyle);
+                key.SetValue(@"TileWallpaper", tileWallpaper);
 
                 // The registry values come first, because the style is read from them when the
                 // wallpaper is applied.
                 SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, wallpaperPath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
-                return status;
             }
             catch (Exception ex)
             {
                 status.ErrorCode = -1;
                 status.Error = ex.ToString();
-                return status;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Gives the WallpaperStyle and TileWallpaper registry values for a style. Any value
+        /// outside the three named styles gets the stretched settings.
+        /// </summary>
+        private static void GetRegistryValues(Style style, out string wallpaperStyle, out string tileWallpaper)
+        {
+            switch (style)
+            {
+                case Style.Tiled:
+                    wallpaperStyle = "1";
+                    tileWallpaper = "1";
+                    break;
+                case Style.Centered:
+                    wallpaperStyle = "1";
+                    tileWallpaper = "0";
+                    break;
+                case Style.Stretched:
+                default:
+                    wallpaperStyle = "2";
+                    tileWallpaper = "0";
+                    break;
             }
         }
     }
